RegisterAll in the Android container setup has grown into one long method. It scans namespaces, then registers settings for resources, background services, permissions, EULA, notifications, geofencing, alert feedback, location and low battery, with only comments and blank lines between them. Finding where a service is configured, or where a new one belongs, means reading the whole method. Please reorganise it so that each area stands on its own under a clear name and the overall sequence can be read at a glance. Everything registered must stay the same, including order, lifetimes and the 20-minute stationary location polling.

RegisterAll does two different jobs in one body. It hands the container a set of namespace patterns, and then it registers settings factories one after another until the low battery one at the end. Nothing in the structure marks where one area stops and the next starts; a reader gets a blank line and sometimes a comment. The method has no outline, so its order and coverage can only be learned by reading all of it.

That matters most when somebody adds a service. The natural move today is to append another container.Register call wherever it seems to fit, which makes the method longer and the grouping weaker. The comments suffer as well. The remark that every factory is a lambda whose x.Resolve calls run later sits in the middle, just above the background notification settings, although it applies to all of the factories.

I want RegisterAll to become a short list of named steps, each a private method that takes the container. The method then reads as a table of contents: namespaces, resources, Android services, device, EULA, notifications, geofence, alert feedback, location, low battery. Someone looking for the push settings goes to the notification step and does not need to look at the others.

The order is the first constraint. The namespace patterns go in before any explicit registration, and the present comment says the factories rely on that scan for interfaces such as IForegroundService and ISafeZoneService. Whether the container treats a later registration as an override is something I would have to check, so I do not rely on it. I keep the sequence exactly as it is and cut the method only at boundaries that already exist.

Keeping the order shapes the grouping. Low battery is a notification by name and would sit well beside push, version and check-in, but it is registered last, after the location settings. Moving it would probably be harmless because the factories are lazy, yet it would turn a pure reorganisation into one with a behavioural question attached. I give it a step of its own and say why in its summary.

The same reasoning keeps geofencing and location apart. They are related, but the alert feedback registration lies between them. Three small steps in the current order are better than one neater step that changes the sequence. If someone later confirms that order does not matter to the container, merging them is easy, because each area already has a name and a boundary.

I considered wrapping the repeated register-as-singleton call in a generic helper. It would shorten lines but do nothing for finding things, and it would force me to state the exact delegate type the container accepts, which the present calls leave to inference. The calls stay written as they are, each with its explicit UIContainerLifetime.Singleton, so type inference at every call site is the same as before.

I also considered making the steps protected and virtual so that a subclass could replace one area. Nothing here asks for that, and it would add to the surface that has to be kept stable. The steps use nothing but their parameter, so private static is the accurate description. They can be opened up later without breaking anybody, whereas closing them again would be harder.

The location factory deserves one further cut. After building its settings it computes pollingPeriod and assigns it to four profiles, so the choice of value and the mechanics of applying it are mixed. I move the four assignments into a small helper taking the settings and a period. The factory keeps the 20-minute value and the comment on what it controls; the helper carries the warning that an omitted profile keeps its initial value.

Take the location settings being resolved as an example. At present the factory builds them and sets StationaryUpdatePeriod to TimeSpan.FromMinutes(20), that is 00:20:00, on the default, low, high and realtime profile settings, and then returns the object. With the helper, the same four properties receive 00:20:00 in the same order before the same return. The values are assigned inside the factory in both cases, so the moment they are set does not shift either.

Take the RegisterAll call itself as a second example. Today it passes the patterns first, then registers the string resource settings, and finishes with the low battery settings. Afterwards it calls the ten steps from RegisterServiceNamespaces to RegisterLowBatterySettings, and the container receives the same calls with the same arguments in the same order. If one of them throws, the exception still propagates out of RegisterAll and the later steps do not run; only the stack trace has an extra frame.

Several comments have to follow the code. The class summary says the work is done entirely in the two overrides, which is no longer precise once private steps exist. The note in the namespace section speaks of explicit registrations in this method, and it has to refer to RegisterAll and this class instead. The lambda remark moves up into RegisterAll, where it describes every step and not just the code that happens to follow it.

Callers should notice nothing. The static services class keeps an instance of this class in a field and builds it through the constructor, which I leave alone. RegisterAll keeps its signature and its protected override modifier, so the base class dispatches to it as it does now. One small thing to check is whether the base class already has an accessible member with one of the new step names; that would probably be only a hiding warning, but the compiler will say.

A useful test would run RegisterAll against a recording container and pin down three things: the namespace patterns arrive first, the settings types follow in the present order, and each is registered as a singleton. A second test would invoke the location factory with stub services and assert that all four profiles hold a 20-minute stationary period. The main risk in this kind of work is forgetting to call a step, and the first test catches exactly that.

@@ -22,8 +22,8 @@
 
 namespace SafeZoneApp {
     /// <summary>
-    /// Android-specific subclass with no fields of its own; its work is done entirely in the two
-    /// overrides below.
+    /// Android-specific subclass with no fields of its own; its work is done in the two overrides
+    /// below and in the private registration steps that RegisterAll runs.
     /// </summary>
     public class AndroidSafeZoneAppServices : SafeZoneAppServices {
 
@@ -32,6 +32,27 @@
         /// a method parameter, not through this constructor.
         /// </summary>
         public AndroidSafeZoneAppServices([NotNull] SafeZoneAppServicesSettings settings) : base(settings) {
+        }
+
+        /// <summary>
+        /// Runs the registration steps in a fixed order, one step per area. The namespace patterns
+        /// go first, because the factories in the later steps resolve services that are expected
+        /// to be found through them. A new settings object belongs in the step for its area, not
+        /// directly in this method.
+        /// </summary>
+        protected override void RegisterAll(IUIContainer container) {
+            // Every settings factory in these steps is a lambda, so its x.Resolve calls run only
+            // when the container invokes the factory, not while RegisterAll executes.
+            RegisterServiceNamespaces(container);
+            RegisterResourceSettings(container);
+            RegisterAndroidServiceSettings(container);
+            RegisterDeviceSettings(container);
+            RegisterEulaSettings(container);
+            RegisterNotificationSettings(container);
+            RegisterGeofenceSettings(container);
+            RegisterAlertFeedbackSettings(container);
+            RegisterLocationSettings(container);
+            RegisterLowBatterySettings(container);
         }
 
         /// <summary>
@@ -39,11 +60,11 @@
         /// namespace, so "^SolteLio.Applications.Services$" leaves out its ".Android" child. That
         /// child is listed on its own line.
         /// </summary>
-        protected override void RegisterAll(IUIContainer container) {
-            // Runs before any explicit registration in this method. The factories below resolve
-            // interfaces such as IForegroundService and ISafeZoneService that are never registered
-            // explicitly here, so they are expected to be found through this namespace-based
-            // registration.
+        private static void RegisterServiceNamespaces(IUIContainer container) {
+            // Runs before any explicit registration in RegisterAll. The factories in the later
+            // steps resolve interfaces such as IForegroundService and ISafeZoneService that are
+            // never registered explicitly in this class, so they are expected to be found through
+            // this namespace-based registration.
             container.RegisterAll(new[] {
                 "^SolteLio.Applications.Common",
                 "^SolteLio.Applications.SafeZoneApp.Screens",
@@ -52,13 +73,23 @@
                 "^SolteLio.Applications.SafeZoneApp.Services$",
                 "^SolteLio.Applications.SafeZoneApp.Services.Android"
                 });
-
+        }
+
+        /// <summary>
+        /// Settings for the services that look up the app's own strings and images.
+        /// </summary>
+        private static void RegisterResourceSettings(IUIContainer container) {
             // Passes the Android string-resource class itself as a Type, not an instance; the
             // image settings below do the same with Resource.Drawable.
             container.Register(x => new AndroidSafeZoneAppI18nServiceSettings(typeof(Resource.String)), UIContainerLifetime.Singleton);
             container.Register(x => new AndroidSafeZoneAppImageServiceSettings(typeof(Resource.Drawable)), UIContainerLifetime.Singleton);
-            // Every factory here is a lambda, so its x.Resolve calls run only when the container
-            // invokes the factory, not while RegisterAll executes.
+        }
+
+        /// <summary>
+        /// Settings for the background notification and the location manager that runs in an
+        /// Android service. Both are given the type of the Android service they work with.
+        /// </summary>
+        private static void RegisterAndroidServiceSettings(IUIContainer container) {
             container.Register(x => new AndroidBackgroundNotificationServiceSettings(
                 typeof(SafeZoneAppBackgroundAndroidService),
                 x.Resolve<IForegroundService>()
@@ -71,7 +102,13 @@
                     x.Resolve<ISafeZoneService>(),
                     x.Resolve<IDevicePermissionsService>()
                 ), UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Settings that concern the state of the hardware and the phone: connectivity of the
+        /// alert device and the permissions the app has been granted.
+        /// </summary>
+        private static void RegisterDeviceSettings(IUIContainer container) {
             // This settings object, and those for permissions, alert feedback and low battery, are
             // all given SafeZoneAppMainActivity as their activity type.
             container.Register(x => new AndroidAlertDeviceConnectivityServiceSettings(typeof(SafeZoneAppMainActivity),
@@ -87,7 +124,13 @@
                 x.Resolve<IDevicePermissionsI18nService>(),
                 x.Resolve<ISettingsService>()),
                 UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Settings for the EULA, which has one activity for viewing it and another for prompting
+        /// the user with it.
+        /// </summary>
+        private static void RegisterEulaSettings(IUIContainer container) {
             container.Register(x =>
                 new AndroidEulaServiceSettings(
                     typeof(SafeZoneAppViewEulaActivity),
@@ -100,7 +143,13 @@
                     x.Resolve<IUISuppressionService>(),
                     x.Resolve<IEulaI18nService>()
                 ), UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Settings for push messages and for the version update and check-in notifications. The
+        /// low battery notification is not here; it has its own step at the end of RegisterAll.
+        /// </summary>
+        private static void RegisterNotificationSettings(IUIContainer container) {
             // Named arguments bind each resolved service to its parameter regardless of position.
             // IsGeotargetingSupported is set by the object initializer after the constructor
             // returns, still inside the factory, so each instance it produces has the flag true.
@@ -141,7 +190,13 @@
                 foregroundService: x.Resolve<IForegroundService>(),
                 uiSuppressionService: x.Resolve<IUISuppressionService>()
                 ), UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Settings for geofencing. The location settings themselves are registered separately in
+        /// RegisterLocationSettings.
+        /// </summary>
+        private static void RegisterGeofenceSettings(IUIContainer container) {
             // Takes the concrete AndroidLocationService type rather than ILocationService,
             // alongside the Android service type used for geofencing.
             container.Register(x => new AndroidGeofenceServiceSettings(
@@ -152,14 +207,25 @@
                 x.Resolve<IDevicePermissionsService>(),
                 x.Resolve<IBatteryStatisticsService>()
             ), UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Settings for the feedback the user gets about the state of an alert.
+        /// </summary>
+        private static void RegisterAlertFeedbackSettings(IUIContainer container) {
             container.Register(x => new AndroidAlertStateFeedbackServiceSettings(typeof(SafeZoneAppMainActivity),
                 x.Resolve<ISoundService>(),
                 x.Resolve<IForegroundService>(),
                 x.Resolve<IAlertFeedbackI18nService>(),
                 x.Resolve<IAlertFeedbackImageService>()),
                 UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Settings for the location service, including how often it polls while the device is
+        /// stationary.
+        /// </summary>
+        private static void RegisterLocationSettings(IUIContainer container) {
             // Block-bodied factory because the settings must be changed after construction and
             // before they are returned.
             container.Register(x =>
@@ -182,17 +248,28 @@
                 );
 
                 // polling period controls how often the system will collect location while the device is stationary.
-                var pollingPeriod = TimeSpan.FromMinutes(20);
-                // All four profiles get the same 20-minute value; a profile left out here would
-                // keep whatever StationaryUpdatePeriod its settings object starts with.
-                settings.DefaultProfileSettings.StationaryUpdatePeriod = pollingPeriod;
-                settings.LowProfileSettings.StationaryUpdatePeriod = pollingPeriod;
-                settings.HighProfileSettings.StationaryUpdatePeriod = pollingPeriod;
-                settings.RealtimeProfileSettings.StationaryUpdatePeriod = pollingPeriod;
+                ApplyStationaryUpdatePeriod(settings, TimeSpan.FromMinutes(20));
 
                 return settings;
             }, UIContainerLifetime.Singleton);
-
+        }
+
+        /// <summary>
+        /// Gives all four location profiles the same stationary period. A profile left out here
+        /// would keep whatever StationaryUpdatePeriod its settings object starts with.
+        /// </summary>
+        private static void ApplyStationaryUpdatePeriod(AndroidLocationServiceSettings settings, TimeSpan period) {
+            settings.DefaultProfileSettings.StationaryUpdatePeriod = period;
+            settings.LowProfileSettings.StationaryUpdatePeriod = period;
+            settings.HighProfileSettings.StationaryUpdatePeriod = period;
+            settings.RealtimeProfileSettings.StationaryUpdatePeriod = period;
+        }
+
+        /// <summary>
+        /// Settings for the low battery notification. This is a step of its own, apart from
+        /// RegisterNotificationSettings, so that it stays the last registration.
+        /// </summary>
+        private static void RegisterLowBatterySettings(IUIContainer container) {
             container.Register(x => new AndroidLowBatteryNotificationServiceSettings(
           activityType: typeof(SafeZoneAppMainActivity),
           i18nService: x.Resolve<ILowBatteryNotificationI18nService>(),
